The private key helpers in the source provider service work out which filter keys have not changed. They do this by gluing each multi-part key into one string with a fixed separator. A key value that contains that separator is split into the wrong parts. Two different keys can also compare as equal, and a null part looks the same as an empty one. An empty dictionary, or lists of different lengths, end in an index error or silently drop entries.

The set difference should compare key tuples part by part. It should accept empty input and report malformed key lists clearly.

Today GetAllKeysInFilterExceptChangedKeys takes two KeyListDictionary values, akif and ck, in column form. Each entry maps a position 0, 1, … to a list holding one part of every key. CombineKeys turns each position across the lists into one string by joining the parts with "|-|". Except on those strings removes what ck holds and drops duplicates. SplitKeys then cuts every surviving string on "|-|" and hands part i to list i. The whole comparison rests on the separator never appearing inside a key value, and nothing checks that.

That assumption breaks in two ways. Take akif {0:["a|-|b"], 1:["c"]} and ck {0:[], 1:[]}. CombineKeys produces "a|-|b|-|c". SplitKeys cuts it into "a", "b", "c" and keeps only the first two, so the result is {0:["a"], 1:["b"]}. That key never existed, and "c" is lost.

The other failure is a false match. Take akif {0:["a|-|b", "q"], 1:["c", "r"]} and ck {0:["a"], 1:["b|-|c"]}. Both the akif row ("a|-|b", "c") and the ck row ("a", "b|-|c") join to "a|-|b|-|c", so Except removes a row that ck never held. The answer is {0:["q"], 1:["r"]} where it should be {0:["a|-|b", "q"], 1:["c", "r"]}. Key values come from arbitrary source tables, so there is no separator that is safe in general. Making the separator longer or stranger would only make the collision less likely.

The string concatenation also loses information about null. `key += null` appends nothing, so the tuples ("a", null) and ("a", "") both become "a|-|" and count as the same key. After splitting, what comes back is "" and never null. For database keys, null and empty string are different values.

The structural edges are just as loose. CombineKeys reads keyList[0] unconditionally. So a ck that is an empty dictionary, which is a natural way to say "nothing changed", throws a KeyNotFoundException instead of removing nothing. An empty akif fails the same way. When the lists differ in length, the result depends on which one is short. If a later list is shorter, keyList[inner][outer] throws an ArgumentOutOfRangeException with no hint of which list is at fault. If a later list is longer, its extra entries are silently ignored. For {0:["a"], 1:["x", "y"]} the "y" simply disappears. If the dictionary keys do not run from 0 to Count-1, there is another bare KeyNotFoundException.

I want the comparison to work on the tuples themselves rather than on a string encoding of them. Each dictionary is read as a list of rows, one string array per position, with part i taken from list i. Enumerable.Except already accepts an IEqualityComparer. So a small private nested comparer over string[] gives exactly the set difference I need: ordinal equality part by part, and false when the lengths differ.

The hash folds the part hashes together and treats null as 0, inside unchecked so an overflow wraps around instead of throwing. Because the parts are never concatenated, there is no separator to collide with and no decoding step that can misread a value. Null stays null all the way through and differs from "".

I considered escaping the separator inside values and unescaping on the way back. That keeps the string shape, but it adds an encoding that every reader of the code has to trust and test. It also still needs special handling for null. Comparing arrays is simpler and closes all of these cases at once.

The default string comparer that Except uses today is ordinal. The new comparer uses StringComparison.Ordinal explicitly, so case sensitivity does not change. Except with a comparer still returns distinct rows in first-occurrence order of the first sequence. Duplicate rows in akif therefore still collapse, and the order of the result matches today's for inputs without separators or nulls. The example from the existing comment, akif {0:[a,b], 1:[x,y]} with ck {0:[a], 1:[x]}, still gives {0:[b], 1:[y]}.

CombineKeys is replaced by a row reader. Before building rows, it walks the columns in order 0 to Count-1. It checks that each key is present and that each list has as many entries as list 0. If not, it throws an ArgumentException naming the list and, for a length mismatch, the two lengths. The exception's parameter name is "akif" or "ck", so it is clear which argument was malformed. Column 0 is checked first, so the later length comparisons never touch a missing list 0. ArgumentOutOfRangeException derives from ArgumentException, so the short-list case still throws the same family of exception, now with a useful message. The long-list case stops losing data silently and fails instead. That is the point of the change. A dictionary with no lists yields no rows.

That last rule settles the empty cases. An empty ck subtracts nothing, so the result is akif's distinct rows. An empty akif gives an empty row list, and turning it back into columns with akif.Count = 0 yields an empty KeyListDictionary. A ck whose width differs from akif's produces rows that never match under the comparer. Today the joined strings would not match either unless a value contains the separator, because the part counts differ, so for such inputs that behaviour stays as it is.

SplitKeys becomes the inverse of the row reader. It still creates numberOfKeys empty KeyList instances under keys 0 to numberOfKeys-1, but it takes rows and appends row[i] to list i with no string splitting. The rows it receives come from akif and are exactly akif.Count wide, so indexing up to numberOfKeys is safe. KeyList already accepts strings through Add, and KeyListDictionary is probably a Dictionary<int, KeyList>, given the Add(int, KeyList), Count and integer indexer already in use. That is why ContainsKey should be available. The read keyList[column][row] assigned to a string slot relies on the lists holding strings, which the existing Add of split parts already implies.

These helpers are private, so renaming CombineKeys and SplitKeys to reflect what they now do affects nothing outside the class. The public service operations keep their signatures and behaviour. The header comment at the top of the file says the helpers "join multi-part keys into single strings … and split the result back". The doc comments on all three helpers describe joining or splitting strings. All of those become false and have to be rewritten to describe rows, the comparer, the empty cases and the new errors.

A test should pin down several cases:
- the collision example: the row ("a|-|b", "c") survives a ck holding ("a", "b|-|c");
- the value "a|-|b" round-trips intact;
- ("a", null) and ("a", "") stay distinct, and null comes back as null;
- an empty ck removes nothing, and an empty akif returns an empty dictionary;
- {0:["a", "b"], 1:["x"]} and {0:["a"], 1:["x", "y"]} both throw ArgumentException, with the list number in the message;
- duplicate akif rows collapse in first-occurrence order.

@@ -4,8 +4,8 @@
  * provider on first use, and turns any exception inside its try block into a logged
  * FaultException<Exception>. Changes are written with BinaryFormatter and deflated, which matches
  * what the proxy inflates and reads back; tables go through SerializeTableAction. Private helpers
- * can join multi-part keys into single strings, take a set difference and split the result back
- * into lists.
+ * can read multi-part keys as rows, take a set difference of those rows part by part and turn the
+ * result back into column lists.
  */
 using System;
 using System.Collections.Generic;
@@ -128,25 +128,29 @@
         }
 
         /// <summary>
-        /// Returns the key tuples of akif that are absent from ck, in column form. Each row across
-        /// the lists is joined into one string, and Except removes the rows present in ck as well
-        /// as duplicate rows. The remaining rows are split back into akif.Count lists. For example,
-        /// akif {0:[a,b], 1:[x,y]} and ck {0:[a], 1:[x]} give {0:[b], 1:[y]}.
+        /// Returns the key tuples of akif that are absent from ck, in column form. Each dictionary
+        /// is read as rows, one string array per position across its lists, and Except removes
+        /// the rows present in ck as well as duplicate rows, keeping the first occurrence order of
+        /// akif. Rows are compared part by part, so key values may contain any text and null stays
+        /// distinct from an empty string. A row of ck with a different number of parts never
+        /// matches. The remaining rows are turned back into akif.Count lists. For example, akif
+        /// {0:[a,b], 1:[x,y]} and ck {0:[a], 1:[x]} give {0:[b], 1:[y]}. An akif without lists
+        /// gives an empty dictionary, and a ck without lists removes nothing.
         /// </summary>
         private KeyListDictionary GetAllKeysInFilterExceptChangedKeys(KeyListDictionary akif, KeyListDictionary ck)
         {
-            List<string> combinedKeyList = new List<string>(CombineKeys(akif));
-            List<string> combinedAdded = new List<string>(CombineKeys(ck));
-
-            return SplitKeys(combinedKeyList.Except(combinedAdded), akif.Count);
-        }
-
-        /// <summary>
-        /// Builds numberOfKeys empty lists with keys 0 to numberOfKeys-1, then splits each joined
-        /// string on the separator and appends part i to list i. With "b|-|y" and two keys, list 0
-        /// gets b and list 1 gets y.
-        /// </summary>
-        private KeyListDictionary SplitKeys(IEnumerable<string> combKeys, int numberOfKeys)
+            List<string[]> filterRows = ReadRows(akif, "akif");
+            List<string[]> changedRows = ReadRows(ck, "ck");
+
+            return ToColumns(filterRows.Except(changedRows, new KeyRowComparer()), akif.Count);
+        }
+
+        /// <summary>
+        /// Builds numberOfKeys empty lists with keys 0 to numberOfKeys-1, then appends part i of
+        /// each row to list i. With the row [b, y] and two keys, list 0 gets b and list 1 gets y.
+        /// Every row must have at least numberOfKeys parts.
+        /// </summary>
+        private KeyListDictionary ToColumns(IEnumerable<string[]> rows, int numberOfKeys)
         {
             KeyListDictionary keylist = new KeyListDictionary();
             for (int i = 0; i < numberOfKeys; i++)
@@ -154,42 +158,88 @@
                 keylist.Add(i, new KeyList());
             }
 
-            foreach (string key in combKeys)
-            {
-                string[] splitKeylist = key.Split(new string[] { "|-|" }, StringSplitOptions.None);
+            foreach (string[] row in rows)
+            {
                 for (int i = 0; i < numberOfKeys; i++)
                 {
-                    keylist[i].Add(splitKeylist[i]);
+                    keylist[i].Add(row[i]);
                 }
             }
             return keylist;
         }
 
         /// <summary>
-        /// Joins the entries at the same position in every list into one string, taking the lists
-        /// in key order 0, 1, and so on, with "|-|" between them. List 0 sets the row count, and
-        /// keys are read as 0 to Count-1. For example, {0:[a,b], 1:[x,y]} gives "a|-|x" and
-        /// "b|-|y".
-        /// </summary>
-        private IEnumerable<string> CombineKeys(KeyListDictionary keyList)
-        {
-            List<string> addedKeys = new List<string>();
-            // must have same number of entries
-            for (int outer = 0; outer < keyList[0].Count; outer++)
-            {
-                string key = string.Empty;
-                for (int inner = 0; inner < keyList.Count; inner++)
-                {
-                    // The separator goes only between parts, so a dictionary with a single list
-                    // yields the bare values.
-                    if (inner > 0)
-                        key += "|-|";
-
-                    key += keyList[inner][outer];
-                }
-                addedKeys.Add(key);
-            }
-            return addedKeys;
+        /// Reads the entries at the same position in every list as one row, taking the lists in
+        /// key order 0, 1, and so on. Keys must run from 0 to Count-1 and every list must have as
+        /// many entries as list 0; otherwise an ArgumentException names the offending list. For
+        /// example, {0:[a,b], 1:[x,y]} gives the rows [a, x] and [b, y], and a dictionary without
+        /// lists gives no rows.
+        /// </summary>
+        private List<string[]> ReadRows(KeyListDictionary keyList, string paramName)
+        {
+            List<string[]> rows = new List<string[]>();
+            if (keyList.Count == 0)
+                return rows;
+
+            // Column 0 is checked first, so the length comparisons below can rely on it.
+            for (int column = 0; column < keyList.Count; column++)
+            {
+                if (!keyList.ContainsKey(column))
+                    throw new ArgumentException(string.Format("Key list {0} is missing; keys must run from 0 to {1}.", column, keyList.Count - 1), paramName);
+
+                if (keyList[column].Count != keyList[0].Count)
+                    throw new ArgumentException(string.Format("Key list {0} has {1} entries but key list 0 has {2}.", column, keyList[column].Count, keyList[0].Count), paramName);
+            }
+
+            int rowCount = keyList[0].Count;
+            for (int row = 0; row < rowCount; row++)
+            {
+                string[] values = new string[keyList.Count];
+                for (int column = 0; column < keyList.Count; column++)
+                {
+                    values[column] = keyList[column][row];
+                }
+                rows.Add(values);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares key rows part by part with ordinal string equality, treating null as a value
+        /// of its own. Rows with a different number of parts are never equal.
+        /// </summary>
+        private sealed class KeyRowComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null || x.Length != y.Length)
+                    return false;
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!string.Equals(x[i], y[i], StringComparison.Ordinal))
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] row)
+            {
+                if (row == null)
+                    return 0;
+
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (string value in row)
+                    {
+                        hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+                    }
+                    return hash;
+                }
+            }
         }
     }
 }
